DecodeBlocks accepts malformed leading digits: a zero one is applied as if it were 1, and a negative one fails with an indexing error. A negative start also ignores digits that were counted. All these cases should raise CryptographicException, because a silently wrong point is hard to trace.

The opening step picks the higher leading position and applies that digit directly, with both applied on a tie at or above zero. For the first scalar this is HA with table[firstDigits[0].Days >> 1], and neither the sign nor a zero value is looked at beforehand. The shift only makes sense for a positive digit. The leading digit of the second scalar is probably indexed the same way. Separately, when position ends up below zero the code calls N(point) and finishes without comparing firstCount or secondCount with anything, so a disagreement between the counts and the positions goes unnoticed.

Some values make this concrete. Say the first scalar leads at Months 440 and the second at 430. With Days 5 the index is 2, and that stays so. With Days 0 the index is 0, the same entry Days 1 selects, so the point is wrong and nothing complains; with Days -3 the shift gives -2 and the array access throws IndexOutOfRangeException. Under the new condition both bad values raise CryptographicException with ajh before HA runs. If both leading Months are -1 while firstCount is 2, today the result is simply N(point); afterwards it is the same CryptographicException.

I test the leading digits ahead of the branching, and only those about to be applied: the position has to be at least zero and no lower than the other one. A lower leading digit is left for the walk, where a negative value is probably legitimate. An empty scalar must not trip the test either, since its record probably carries a negative Months and a zero Days. Adding a subtraction path for a negative leading digit would be the alternative, but a non-negative scalar should never produce one, so I treat it as an inconsistency.

EdDsaEngine passes 446 for both lengths, and valid input there should get the same result as before. What I still have to check is that M returns a count of 0 for a zero scalar, because the new condition before N relies on it. Tests should pin two zero scalars still reaching N, one zero scalar on either side, and a tie at the top position. The malformed records would need a way to feed digits in directly.

@@ -35,6 +35,16 @@
 			// Start at the higher leading position; on a tie at or above zero, both leading digits
 			// are applied.
 			position = firstDigits[0].Months;
+			// Leading digits are applied without a sign branch, so any that is about to be used
+			// must be positive.
+			if (position >= 0 && position >= secondDigits[0].Months && (int)firstDigits[0].Days <= 0)
+			{
+				throw new CryptographicException(ajh);
+			}
+			if (secondDigits[0].Months >= 0 && secondDigits[0].Months >= position && (int)secondDigits[0].Days <= 0)
+			{
+				throw new CryptographicException(ajh);
+			}
 			if (position > secondDigits[0].Months)
 			{
 				HA(ref point, table[firstDigits[0].Days >> 1]);
@@ -56,9 +66,14 @@
 					secondIndex++;
 				}
 			}
-			// A negative start sends the point to N instead of the loop.
+			// A negative start sends the point to N instead of the loop. That is only right when M
+			// counted no digits for either scalar.
 			if (position < 0)
 			{
+				if (firstCount != 0 || secondCount != 0)
+				{
+					throw new CryptographicException(ajh);
+				}
 				N(point);
 			}
 			else
